Once caption settings are given to a MUIESItem, a caller cannot withdraw them and must build a new item, losing its other settings. Let callers return an item's captions to the unspecified state, as on a fresh item, leaving everything else on it untouched.

SetCCInfo stores the mode, path and offset it is given, and from then on m_ccSpec stays true. The comment on the field says it returns to false only through Init. Init is no answer for someone who only wants to drop captions, because the same run of assignments also puts the DTS-HD smoothing range back to -1 at both ends. A caller who changes their mind about captions therefore has no narrow way back. This matters because MUICaller checks CCSpec when it copies an item's settings, so the flag itself has to go down.

Calling SetCCInfo again with neutral values does not help. Take an item where SetCCInfo was called with a path of "cc.bin" and some offset. Calling it again with MUICCMode.REGISTRY, "" and null leaves the mode, path and offset equal to the defaults, yet m_ccSpec is still true. The item then claims captions with a null offset, and since MUICaller reads CCTC.M, that probably ends in a null reference. Giving SetCCInfo a special meaning for such arguments would change what an existing call does, so I prefer a separate public method, ClearCCInfo. After it, the same item holds false, REGISTRY, "" and null, which are exactly the values Init assigns.

Since those four defaults would otherwise stand in two places, I let Init call ClearCCInfo in place of its own assignments. The values and their order are the same, so a newly initialised item looks as it does now. The comment on m_ccSpec becomes false once there is a second way back, so it has to name the new method too.

Clearing an item that never had captions simply assigns the defaults again, and SetCCInfo still works afterwards. A test should set captions and a smoothing range of 10 to 20, clear the captions, and check that CCSpec is false, CCMode, CCpath and CCTC hold the defaults, and the range is still 10 to 20. It should then set captions once more and see CCSpec true with the new values.

@@ -34,7 +34,8 @@
         private        int              m_dtshd_smoothing_frame_ed;
 
         /// <summary>
-        /// m_ccSpec becomes true once SetCCInfo is called and returns to false only through Init.
+        /// m_ccSpec becomes true once SetCCInfo is called and returns to false only through
+        /// ClearCCInfo, which Init also calls.
         /// </summary>
         private        bool             m_ccSpec;
         private        MUICCMode        m_ccMode;
@@ -148,6 +149,19 @@
         }
 
         /// <summary>
+        /// 字幕情報の設定を取り消し、未指定の状態に戻す。
+        /// </summary>
+        public void ClearCCInfo()
+        {
+            // Only the caption fields go back to their defaults; all other settings are kept.
+            m_ccSpec = false;
+
+            m_ccMode = MUICCMode.REGISTRY;
+            m_ccPath = "";
+            m_ccTC   = null;
+        }
+
+        /// <summary>
         /// DTS-HD　スムーズ用	ショートカット処理フラグの指定
         /// </summary>
         /// <param name="mode">スムーズモード</param>
@@ -255,10 +269,7 @@
             m_dtshd_smoothing_frame_st  = -1;
             m_dtshd_smoothing_frame_ed  = -1;
 
-            m_ccSpec    = false;
-            m_ccMode    = MUICCMode.REGISTRY;
-            m_ccPath    = "";
-            m_ccTC      = null;
+            ClearCCInfo();
         }
     }
 
